Free text fields can be typed as e-mail address or link and are checked accordingly, but there is no type for phone numbers. A field labelled "Telefon" is treated as plain text today, so any entry passes as valid. Please offer "Telefon" as an additional selectable type at the end of the list, also understood as "Telefonnummer", "Tel" and "Phone". Entries should be accepted in the usual written forms and refused when they cannot be a phone number. Fields that already carry one of these labels will be checked from then on. Empty values stay valid.

The type list offers seven names: Freitext, Checkbox, Ganzzahl, Email, Dezimalzahl, Datum and Link. Contact data is half covered, because an e-mail address and a web address each have a type with a check of their own, while a phone number has none. If someone writes "Telefon" as the type label, Normalize finds no match after the Link synonyms and falls to its last line, which returns Freitext. In IstGueltig that type reaches the default branch, which returns true for everything.

Two inputs show the gap. With the label "Telefon", the value "siehe Karte" is valid today, because the label becomes Freitext and the default branch accepts it. "+49 (0)30 1234-567" is valid too, but only for the same empty reason. With a real type, the first is refused at its first letter. The second passes on its merits: a leading plus, one closed pair of brackets, spaces and a hyphen as separators, and twelve digits.

I want a type of its own rather than a looser reading of an existing one. A phone number is not a quantity: leading zeros matter, and people write it with spaces, slashes and brackets. The pattern in the code is already clear: a constant, an entry in All, a group of synonyms in Normalize, and a case in IstGueltig that hands over to a public check, as Email does with IstEmailAdresse. Following it keeps the new type predictable. The synonyms are Telefonnummer, Tel and Phone, compared ordinally and without regard to case like the neighbouring ones.

The check itself should be about plausibility, not about numbering plans. It walks through the trimmed text, counts ASCII digits, allows space, hyphen, slash and dot between them, and allows brackets as long as each one is closed and none is nested. A plus counts only as the very first character. I prefer this loop to a regular expression because the bracket rule and the digit count are easier to read as two small variables, and the check needs no further import.

The bounds need a reason. Three digits is the minimum so that short numbers such as 110 pass. For the maximum I start from the fifteen digits an international number may have and add two for a leading 00, which gives seventeen. That also leaves room for the bracketed zero in "+49 (0)30". The price of a tolerant check is that "3.50" passes with its three digits and a dot. I accept that, since refusing dots would turn away numbers that people really write that way. "(+49) 30 1234" is refused because the plus is not in first place; allowing it would blur the rule for little gain.

Two effects reach beyond the check. Firma_Einstellungen.DatentypOptions returns FreierTextDatentyp.All directly, so the new entry turns up in those options without any work there. I put it last so the existing order stays. The other effect is on fields whose stored label already reads Telefon, Tel, Phone or Telefonnummer: they move from unchecked text to a checked type, and an entry such as "siehe Karte" becomes invalid. That is the point of the request, but it deserves to be said openly. Whether some screen picks its input control by type name still has to be checked; an unfamiliar name probably ends up as an ordinary text box.

The stored value should not be touched. I add only a check and no rewriting into a uniform form, because dropping separators would lose the way an extension was written, and nobody asks for it. The comments that speak of seven names have to say eight, otherwise they become false.

Tests should pin down that all four labels normalise to "Telefon", including odd casing and surrounding blanks, and that All ends with it. For the check I would cover "110", "030/1234567" and "+49 (0)30 1234-567" as accepted. Refused should be "12", "siehe Karte", "030+123", "(030 1234" and a run of eighteen digits, with seventeen still passing. An unknown label must still give Freitext.

@@ -1,5 +1,5 @@
 /*
- * Maps free-text field type labels, including English and abbreviated synonyms, onto seven fixed
+ * Maps free-text field type labels, including English and abbreviated synonyms, onto eight fixed
  * type names, then uses that normalized type to check, display and store a field's string value.
  * Every method that takes a datentyp runs it through Normalize first, so a blank or unknown label
  * behaves like Freitext and its value is accepted unchecked. Dates are read by DatumLesen through
@@ -32,16 +32,18 @@
     public const string Datum = "Datum";
     /// <summary>Web-Adresse.</summary>
     public const string Link = "Link";
+    /// <summary>Telefonnummer in ueblicher Schreibweise.</summary>
+    public const string Telefon = "Telefon";
 
     /// <summary>Invariantes Datums-Speicherformat (ISO).</summary>
     public const string DatumSpeicherformat = "yyyy-MM-dd";
 
     /// <summary>
-    /// Holds the seven names that Normalize can return, with Freitext first.
+    /// Holds the eight names that Normalize can return, with Freitext first.
     /// </summary>
     public static readonly List<string> All = new()
     {
-        Freitext, Checkbox, Ganzzahl, Email, Dezimalzahl, Datum, Link
+        Freitext, Checkbox, Ganzzahl, Email, Dezimalzahl, Datum, Link, Telefon
     };
 
     /// <summary>Normalisiert Auswahl/DB-Werte auf den festen Anzeigenamen.</summary>
@@ -85,6 +87,11 @@
             || t.Equals("Webseite", StringComparison.OrdinalIgnoreCase)
             || t.Equals("Website", StringComparison.OrdinalIgnoreCase))
             return Link;
+        if (t.Equals(Telefon, StringComparison.OrdinalIgnoreCase)
+            || t.Equals("Telefonnummer", StringComparison.OrdinalIgnoreCase)
+            || t.Equals("Tel", StringComparison.OrdinalIgnoreCase)
+            || t.Equals("Phone", StringComparison.OrdinalIgnoreCase))
+            return Telefon;
 
         // Unbekannte Werte → Freitext
         return Freitext;
@@ -219,6 +226,8 @@
                 return IstEmailAdresse(t);
             case Link:
                 return LinkZiel(t) is not null;
+            case Telefon:
+                return IstTelefonnummer(t);
             default:
                 return true;
         }
@@ -296,6 +305,35 @@
         return true;
     }
 
+    /// <summary>Telefonnummer: 3 bis 17 Ziffern, optional fuehrendes +, uebliche Trennzeichen.</summary>
+    public static bool IstTelefonnummer(string? wert)
+    {
+        if (string.IsNullOrWhiteSpace(wert))
+            return false;
+
+        var t = wert.Trim();
+        var ziffern = 0;
+        var klammerOffen = false;
+        for (var i = 0; i < t.Length; i++)
+        {
+            var c = t[i];
+            if (c >= '0' && c <= '9')
+                ziffern++;
+            else if (c == '(' && !klammerOffen)
+                klammerOffen = true;
+            else if (c == ')' && klammerOffen)
+                klammerOffen = false;
+            // A plus sign counts only as the first character. Nested or unopened brackets end up
+            // here as well and are rejected.
+            else if (!(c == '+' && i == 0) && " -/.".IndexOf(c) < 0)
+                return false;
+        }
+
+        // Short numbers such as 110 have 3 digits. International numbers have at most 15, plus 2
+        // for a leading 00.
+        return !klammerOffen && ziffern >= 3 && ziffern <= 17;
+    }
+
     /// <summary>Nein: 0, false, nein, no.</summary>
     public static bool IstNein(string? value)
     {
